The service reports route length split into horizontal, inclined and vertical workings, but walking time only as a single total. Reports cannot show how much of the bypass time goes to each grade. Time per grade should be available, graded the same way as lengths are.

Today CalculateRibsTime walks every route entry whose rib exists in the scene. For every segment of that rib it adds RealLength divided by the speed from SurveyRouteRibSegmentVelocity, and it returns one sum. The length side already has a grade filter. CalculateRibsLength takes a nullable SurveyRouteRibTypes and skips segments whose SurveyRouteRibSegmentType differs, and thin public wrappers expose horizontal, inclined and vertical totals. Time has no such split, so a caller wanting "time on vertical workings" would have to copy the whole loop.

The approach that fits is to give time the same filter that length has. I move the existing loop into a private CalculateRibsTime overload with a nullable ribType. Inside the segment loop I add the same skip test used in CalculateRibsLength, including its null check first. The public CalculateRibsTime(INode) keeps its signature and passes null, so the report that divides it by 60 gets the same value as before. Three public wrappers pass Horizontal, Inclined and Vertical. I keep the public method as its own overload rather than giving it an optional parameter, because it probably implements the interface with exactly one parameter. The helper gets no default value, so calls with one argument cannot become ambiguous.

Grading is done per segment, exactly as for length. One rib can therefore add time to more than one grade, and the three grade times always add up to the total. The null check on surveyRoute stays in the shared loop, so every new wrapper throws ArgumentNullException for a null route, just as the total does. The velocity lookup is unchanged, so the interpolation option affects grade times the same way it affects the total.

Take an example with interpolation off. A route has a flat segment 90 long at dip 0, which always moves at 0.9 and adds 100. It also has a segment 20 long at dip 90, which is vertical at 0.117 and adds about 170.94. The total is about 270.94 both now and after the change. The horizontal time is 100, the vertical time is about 170.94, and the inclined time is 0. A test should pin down that the three grade times add up to CalculateRibsTime and that each matches its own segments.

@@ -246,6 +246,39 @@
         /// </summary>
         public double CalculateRibsTime(INode surveyRoute)
         {
+            return CalculateRibsTime(surveyRoute, null);
+        }
+
+        /// <summary>
+        /// Время обхода горизонтальных участков выработок, входящих в замер.
+        /// </summary>
+        public double CalculateHorizontalRibsTime(INode surveyRoute)
+        {
+            return CalculateRibsTime(surveyRoute, SurveyRouteRibTypes.Horizontal);
+        }
+
+        /// <summary>
+        /// Время обхода наклонных участков выработок, входящих в замер.
+        /// </summary>
+        public double CalculateInclinedRibsTime(INode surveyRoute)
+        {
+            return CalculateRibsTime(surveyRoute, SurveyRouteRibTypes.Inclined);
+        }
+
+        /// <summary>
+        /// Время обхода вертикальных участков выработок, входящих в замер.
+        /// </summary>
+        public double CalculateVerticalRibsTime(INode surveyRoute)
+        {
+            return CalculateRibsTime(surveyRoute, SurveyRouteRibTypes.Vertical);
+        }
+
+        /// <summary>
+        /// A null ribType sums the time of all segments; otherwise only segments of that grade
+        /// count, graded the same way as in CalculateRibsLength.
+        /// </summary>
+        private double CalculateRibsTime(INode surveyRoute, SurveyRouteRibTypes? ribType)
+        {
             // The time is the sum over segments of RealLength divided by the speed from
             // SurveyRouteRibSegmentVelocity. Example: a flat segment 90 long moves at 0.9 and adds
             // 100.
@@ -263,6 +296,8 @@
                 {
                     foreach (var ribSegment in ribs[surveyRibInfo.RibId].Segments)
                     {
+                        if (ribType != null && SurveyRouteRibSegmentType(ribSegment) != ribType)
+                            continue;
                         var segmentVelocity = SurveyRouteRibSegmentVelocity(ribSegment);
                         tripTime += (ribSegment.RealLength() / segmentVelocity);
                     }
